The settings read from the external command's output are trusted too far. A number too large for an int raises an overflow that nothing in the reading code handles, so formatting a message can fail because of one odd entry. A zero, negative or tiny column count is accepted and handed on as the wrap width. Each of the five settings should accept only numbers that make sense for it, and an unusable entry should be ignored without disturbing the others. For the column count, anything below 20 or above 32767 should be ignored. Sensible values and the defaults must stay as they are.

ReadValues runs the command, walks the matches of valuePattern, splits each at its first colon and puts the parsed number into a dictionary. LoadValues then looks up five keys and copies whatever it finds over the static fields. The only judgement made about a number on that route is whether int.Parse returns it. There is no point at which anyone asks whether it is a believable number of lines, columns or anything else.

The first consequence is an exception that gets away. int.Parse throws FormatException for text that is not a number, and that is caught for each match. For digits that do not fit in an int it throws OverflowException, which is neither a FormatException nor one of the two types that the comment on LoadValues names, InvalidOperationException and Win32Exception. It therefore leaves ReadValues and LoadValues, and the numbers already collected from earlier matches are lost with it.

GetColumnCount calls EnsureLoaded before it returns, so the overflow probably surfaces there. CodedMessage calls GetColumnCount while it builds the text of a message, which is a poor moment to fail over a console setting. If the once-only flag is set after the load, as I expect, the next message probably runs the command again and fails again. Whether valuePattern lets such a long run of digits through still has to be checked, but the parsing should not lean on that.

The second consequence is quieter. A column count of 0 parses without complaint, replaces the default of 80 and comes back from GetColumnCount. CodedMessage passes it to TextWrapper.Wrap as the width, beside an argument of 8 that is probably the indent. A width of 0, or any width not clearly larger than that indent, leaves little or no room for words. What Wrap does then I would have to check, but it should not be asked.

Take an output with the entry "abc: 99999999999", where "abc" stands for the column count's name. Today the split gives "abc" and "99999999999", int.Parse throws OverflowException, and no setting is assigned at all. With the new code int.TryParse returns false, that entry has no effect, the column count remains 80, and every other entry in the same output is still considered.

Now take "abc: 0". Today the dictionary holds 0 under "abc" and columnCount becomes 0. With the new code 0 parses but lies under the smallest accepted column count of 20, so the value stays 80. An ordinary "abc: 120" gives 120 both before and after, because it sits well inside the range from 20 to 32767.

The smallest repair would be a second catch for OverflowException and a test on columnCount after the lookup. That mends the two symptoms but leaves the knowledge about each setting scattered: its default in a field, its name in LoadValues, its limits in yet another spot. I prefer to give each setting one small private object that holds its name, its limits and its current value, and that decides for itself whether to take a number. The five declarations then read as a table, and the chain of conditional lookups is no longer needed.

With that in place the intermediate dictionary has no job left. ReadValues can offer each name and text to every setting directly, and a setting ignores names other than its own. Five string comparisons per match cost nothing beside starting a process. The comparison is ordinal, as it was for the dictionary's string keys, so exactly the same names are recognised as before.

Repeated names need some care. Today a later match with the same key overwrites an earlier one, except that a later match with malformed text is skipped and the earlier number survives. I extend that rule evenly: the last acceptable number wins. For "abc: 120" followed by "abc: 0" the result is now 120, where today it is 0. The comment beside the split has to say this, since it currently promises a plain overwrite.

The limits must be loose enough not to reject a real console. Lines and columns stop at short.MaxValue, because Windows keeps console buffer dimensions in signed 16-bit numbers. Lines start at 1. Columns start at 20, which leaves a usable strip of text beside an indent of 8. The typematic rate runs from 0 to 0x1f and the delay from 0 to 3, the ranges Windows uses for keyboard speed and delay. The code page runs from 1 to ushort.MaxValue. All five defaults lie inside their own ranges.

What counts as a number should not shift by accident. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style to int.TryParse together with the same CultureInfo.CurrentCulture. Text that parses today parses to the same number afterwards, including a leading sign. The split conditions stay as well: a colon at the start or the end, or no colon at all, still means that the match is skipped.

The failure of the command itself must go on behaving as the comment on LoadValues describes, with no assignment and every default intact. That holds because RunQuery has to return its whole text before the first match is offered to any setting, so an exception from starting or reading the process comes before any value can change. The catch clauses in LoadValues can stay as they are. Only the first line of its comment needs new wording, since the presence of a key is no longer enough.

GetColumnCount keeps its name, signature and result type, so CodedMessage compiles unchanged and sees a difference only for widths outside the limits and for output in which some entry's number does not fit in an int. A test would have to supply the command's output in some way, as RunQuery is private. It should pin down that 19 leaves 80 and 20 is taken, that 32767 is taken and 32768 is not, that an oversized number in one entry does not stop a good column count in another, and that a bad repeat does not displace an earlier good number.

@@ -3,7 +3,7 @@
  * pairs from its output. EnsureLoaded guards the one-time load, LoadValues copies any recognised
  * keys over the built-in defaults, and GetColumnCount exposes the column count that message
  * formatting uses to wrap text. If the command cannot be started or read, the defaults stay in
- * place.
+ * place; a number that is out of range for its setting is ignored.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -30,13 +30,15 @@
         private static readonly Regex valuePattern = new Regex(StringTable2.TextAt53678Len42());
         private static bool loaded;
         /// <summary>
-        /// Defaults that remain when the query fails or its output lacks the matching key.
+        /// Name, default, smallest and largest accepted number of each setting. The default remains
+        /// when the query fails or its output has no acceptable number under that name.
         /// </summary>
-        private static int lineCount = 300;
-        private static int columnCount = 80;
-        private static int typematicRate = 0x1f;
-        private static int typematicDelay = 1;
-        private static int codePage = 850;
+        private static readonly Setting lineCount = new Setting(StringTable2.TextAt1492Len10(), 300, 1, short.MaxValue);
+        private static readonly Setting columnCount = new Setting(StringTable2.TextAt115874Len14(), 80, 20, short.MaxValue);
+        private static readonly Setting typematicRate = new Setting(StringTable2.TextAt77430Len26(), 0x1f, 0, 0x1f);
+        private static readonly Setting typematicDelay = new Setting(StringTable2.TextAt163338Len28(), 1, 0, 3);
+        private static readonly Setting codePage = new Setting(StringTable2.TextAt162820Len18(), 850, 1, ushort.MaxValue);
+        private static readonly Setting[] settings = { lineCount, columnCount, typematicRate, typematicDelay, codePage };
 
         /// <summary>
         /// Output is read to the end before WaitForExit so a child that fills the redirected pipe
@@ -57,35 +59,30 @@
             }
         }
 
-        private static IDictionary<string, int> ReadValues()
+        private static void ReadValues()
         {
-            IDictionary<string, int> dictionary = new Dictionary<string, int>();
-            string input = RunQuery();
-
-            foreach (Match match in valuePattern.Matches(input))
+            foreach (Match match in valuePattern.Matches(RunQuery()))
             {
-                try
+                string str2 = match.Value;
+                // The entry is split at its first colon; a colon at the start or end, or no
+                // colon at all (index -1), means no name or no value, so the match is skipped.
+                // For "abc: 42" the name is "abc" and the value 42; a later match with the same
+                // name overwrites it only if its own value is acceptable.
+                int index = str2.IndexOf(':');
+                if (((index >= 1) && (index != (str2.Length - 1))))
                 {
-                    string str2 = match.Value;
-                    // The entry is split at its first colon; a colon at the start or end, or no
-                    // colon at all (index -1), means no name or no value, so the match is skipped.
-                    // For "abc: 42" the key is "abc" and the value 42; a later match with the same
-                    // key overwrites it.
-                    int index = str2.IndexOf(':');
-                    if (((index >= 1) && (index != (str2.Length - 1))))
+                    string name = str2.Substring(0, index).Trim();
+                    string text = str2.Substring(index + 1).Trim();
+                    foreach (Setting setting in settings)
                     {
-                        dictionary[str2.Substring(0, index).Trim()] = int.Parse(str2.Substring(index + 1).Trim(), CultureInfo.CurrentCulture);
+                        setting.Offer(name, text);
                     }
                 }
-                catch (FormatException)
-                {
-                }
             }
-            return dictionary;
         }
 
         /// <summary>
-        /// Each setting keeps its current value unless its key is present; if starting or reading
+        /// Each setting keeps its default unless an acceptable number is read; if starting or reading
         /// the process throws InvalidOperationException or Win32Exception, no assignment runs and
         /// every default stays.
         /// </summary>
@@ -93,17 +90,7 @@
         {
             try
             {
-                IDictionary<string, int> dictionary = ReadValues();
-                int lines;
-                lineCount = !dictionary.TryGetValue(StringTable2.TextAt1492Len10(), out lines) ? lineCount : lines;
-                int columns;
-                columnCount = !dictionary.TryGetValue(StringTable2.TextAt115874Len14(), out columns) ? columnCount : columns;
-                int rate;
-                typematicRate = !dictionary.TryGetValue(StringTable2.TextAt77430Len26(), out rate) ? typematicRate : rate;
-                int delay;
-                typematicDelay = !dictionary.TryGetValue(StringTable2.TextAt163338Len28(), out delay) ? typematicDelay : delay;
-                int page;
-                codePage = !dictionary.TryGetValue(StringTable2.TextAt162820Len18(), out page) ? codePage : page;
+                ReadValues();
             }
             catch (InvalidOperationException)
             {
@@ -135,7 +122,47 @@
         public static int GetColumnCount()
         {
             EnsureLoaded();
-            return columnCount;
+            return columnCount.Value;
+        }
+
+        /// <summary>
+        /// One number the command can report: the name it goes by, the range in which it is
+        /// believed and the value in force.
+        /// </summary>
+        private sealed class Setting
+        {
+            private readonly string name;
+            private readonly int smallest;
+            private readonly int largest;
+            private int current;
+
+            public Setting(string name, int defaultValue, int smallest, int largest)
+            {
+                this.name = name;
+                this.smallest = smallest;
+                this.largest = largest;
+                this.current = defaultValue;
+            }
+
+            public int Value
+            {
+                get { return current; }
+            }
+
+            /// <summary>
+            /// Does nothing for another setting's name, for text that is not an int, and for a
+            /// number out of range.
+            /// </summary>
+            public void Offer(string entryName, string text)
+            {
+                int number;
+                if ((entryName == name)
+                    && int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                    && (number >= smallest) && (number <= largest))
+                {
+                    current = number;
+                }
+            }
         }
  
     }
